Saving graph data offers a poor starting point. The save dialog keeps whatever path was used the last time, so saving a second graph proposes the first graph's file. Accepting it overwrites that file. The file written is also never explicitly closed, so saving to the same name again during the session can fail. Each save should instead propose a file name taken from the active graph window's caption. It should open in the folder where data was last saved successfully. The written file must be complete and released as soon as the save ends.

Today `fileSaveMenu_Click` does little. It checks that there is an active MDI child and shows `saveFileDialog`. If the user confirms, it opens a `FileStream` with `FileMode.Create` on the chosen name and casts the active child to `GraphForm`. Then it calls `writeToStream` on its `ActiveData` with a new `AxisSetFGP`. Any failure along the way ends in the single message "Failed to save data." Nothing in the handler sets up the dialog before showing it. Whatever `FileName` the dialog held after the previous call is offered again unchanged.

That is the real gap for a user working with several graph windows. Say they save the first graph as C:\work\sweepA.fgp and switch to a second graph. When they choose save again, the dialog opens on sweepA.fgp. If they press OK without looking, `FileMode.Create` silently truncates the first graph's file. It may be that the dialog's overwrite prompt catches this, but that depends on how the dialog is configured elsewhere, and a prompt is still a trap. The name offered simply has nothing to do with the graph being saved.

The second weakness is in the write itself. The `FileStream` lives in a local `stream` that is never closed or disposed. Unless `writeToStream` closes the stream it is given, and I would have to check that, the handle stays open until the garbage collector finalizes the object. Until then, buffered bytes may not be on disk and the file stays locked. So "save the same graph again under the same name", which is exactly what a suggested name encourages, can fail with a sharing violation. The catch turns that into the generic error message. These two problems are linked: once the dialog proposes stable names, saving over the same file becomes the normal case, so the stream has to be released.

What I want is simple. Before the dialog opens, set its `FileName` to a name derived from the active child's caption, `ActiveMdiChild.Text`. After a successful save, remember the folder of the file just written. A bare name in `FileName` no longer tells the dialog where to open, so the remembered folder goes into `InitialDirectory` on the next call. Before the first successful save the field is null. In that case I leave `InitialDirectory` alone, so the dialog behaves as configured today.

I considered letting the dialog keep its previous full path and only swapping the file name part. But that keeps the folder in the dialog's own state, and the folder of a cancelled or failed attempt would leak into the next one. A private `lastSaveDirectory`, updated only after the write returns without throwing, is clearer about which folder counts. I also considered persisting the folder across runs through the application settings. That touches stored settings the rest of the program may rely on, and a per-session memory is enough for the problem at hand. The field is reset each time the form is created, which also keeps the form the tests construct free of leftover state.

Turning a caption into a file name needs a small helper, `makeSaveFileName`. Window captions can contain characters a file name cannot, such as a colon in a time or a slash in a date. The helper replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. It then trims spaces and dots from both ends. If nothing usable is left, or the caption is null, it falls back to a fixed name held in a private constant. I keep the fully qualified `System.IO` names the file already uses rather than adding a `using`, and build the name with `System.Text.StringBuilder` in the same way.

Two examples. Take a child captioned "Graph 1" after an earlier save to C:\work\sweepA.fgp. Today the dialog opens showing sweepA.fgp in C:\work. With the new lines it opens in C:\work showing "Graph 1". Whether an extension is appended is still up to the dialog's existing settings. A child captioned "Sweep 10/12 12:30" is offered as "Sweep 10_12 12_30" instead of a name the dialog would reject. A caption made only of dots or blanks gets the fallback name.

For the write, I wrap the `FileStream` in a `using` block so it is flushed and closed when `writeToStream` returns or throws. Disposing a `FileStream` twice is harmless, so this is safe even if `writeToStream` turns out to close it. The existing comment about `FileMode.Create` overwriting a file of the same name stays true. I extend it to say why the stream is closed. The remark that a non-`GraphForm` child makes the cast throw also stays true. The file is still created before the cast, so such a child leaves an empty file behind, as it does today, but now that file is at least released.

The order matters for the remembered folder. `lastSaveDirectory` is set from `System.IO.Path.GetDirectoryName(saveFileDialog.FileName)` only after the `using` block completes. A failed open or write jumps to the catch first and leaves the previous folder in place. A cancelled dialog never reaches that line either. The catch block and its message are unchanged. Its comment, that every failure from the dialog, the file or the write ends in one message, remains accurate, because the new set-up lines also sit inside the same `try`.

One edge case is the assignment to `FileName` itself. Setting it to a plain name without a directory is allowed. Because the helper never returns a string containing invalid characters, the dialog should not reject it before showing. If it did throw for some reason, the existing catch reports it like any other save failure, and the user is no worse off than today.

Another edge case is two children with the same caption. They are offered the same name, as they should be. The user sees the name before confirming, and the overwrite behaviour of the dialog decides the rest exactly as now. I do not add an extra confirmation of my own, since that would duplicate what the dialog can already do and change the dialog flow users know.

Nothing outside the save path changes. The device menu handler, both constructors, `Main` and `InitializeComponent` stay as they are. The tests build the form through the constructor that takes a command, and that still works because the new field needs no initialization there. The file header describes the save menu, so I extend it to mention the proposed name and remembered folder; otherwise it would understate what the handler does.

A test should cover the helper directly. "Graph 1" stays "Graph 1", "a:b/c" becomes "a_b_c", and " . " or null yields the fallback name. For the handler, a test would ideally check that after a successful save `InitialDirectory` points at the saved file's folder and a cancelled dialog leaves it untouched. That is awkward to drive through a modal dialog, so the helper test carries most of the weight. A second useful check is that a file saved twice under the same name succeeds both times, which pins down the closed stream.

The whole change therefore stays inside the one purpose: give each save a sensible starting name and folder, and make sure the resulting file is finished and unlocked so that saving to that name again works.

@@ -3,7 +3,8 @@
  * InitApplicationCommand. The device menu opens a connection through deviceFactory, reads the
  * device status through executeProgrssiveCommand, and shows a modal RemoteControlForm on the
  * device's controller. The save menu writes the active graph child's data to a file picked in
- * saveFileDialog.
+ * saveFileDialog; the dialog proposes a name taken from the child's caption and opens in the
+ * folder of the last successful save.
  */
 namespace Graph
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class ParentForm : ParentFormBase
     {
+        /// <summary>
+        /// キャプションから名前を作れないときの保存ファイル名
+        /// </summary>
+        private const string DefaultSaveFileName = "data";
+
+        /// <summary>
+        /// 最後にデータを保存したフォルダ。まだ保存していない間は null。
+        /// </summary>
+        private string lastSaveDirectory;
+
         /// <summary>
         /// 新規メインフォーム
         /// </summary>
@@ -111,16 +122,31 @@
             {
                 try
                 {
+                    // Each save proposes a name taken from the active child's caption, so a name
+                    // used for another graph is not offered again. The folder of the last
+                    // successful save is kept because the bare name no longer carries it.
+                    saveFileDialog.FileName = makeSaveFileName(ActiveMdiChild.Text);
+                    if (lastSaveDirectory != null)
+                    {
+                        saveFileDialog.InitialDirectory = lastSaveDirectory;
+                    }
+
                     DialogResult result = saveFileDialog.ShowDialog(this);
 
                     if (result == DialogResult.OK)
                     {
                         // FileMode.Create overwrites an existing file of the same name. A child
                         // that is not a GraphForm makes the cast throw, which the catch reports.
-                        System.IO.Stream stream
-                            = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create);
-                        ((GraphForm)ActiveMdiChild).ActiveData.writeToStream(stream, new AxisSetFGP());
-                       
+                        // The stream is closed when the write ends, even on failure, so the file
+                        // is complete and not locked when the same name is saved again.
+                        using (System.IO.Stream stream
+                            = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create))
+                        {
+                            ((GraphForm)ActiveMdiChild).ActiveData.writeToStream(stream, new AxisSetFGP());
+                        }
+
+                        // Only a save that completed moves the folder offered next time.
+                        lastSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                     }
                 }
                 catch
@@ -131,6 +157,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 子ウィンドウのキャプションから保存ファイル名の候補を作る
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private static string makeSaveFileName(string caption)
+        {
+            if (caption == null)
+            {
+                return DefaultSaveFileName;
+            }
+
+            // Characters a file name cannot hold become underscores; blanks and dots at both
+            // ends are dropped. A caption with nothing usable left gets the default name.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder name = new System.Text.StringBuilder(caption.Length);
+            foreach (char c in caption)
+            {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            string result = name.ToString().Trim(' ', '.');
+            return result.Length == 0 ? DefaultSaveFileName : result;
         }
 
         /// <summary>
